The simple condition class repeats the same logic in several places. The GUID, name and operator setters each spell out their own copy of the rule for marking a condition as modified. Recognising an operator name takes one near-identical branch per operator. Cloning goes through those setters, so it marks the copy and then has to undo that as its last step. Please simplify this so that each rule is stated once and an operator or field can be changed without touching parallel copies. Behaviour must stay exactly as it is, including which operator names are accepted and when the modified flag is set.

The weakness here is repetition, not a wrong result. Three property setters, ControlGuid, Tipo and ControlName, each compare the incoming value with the stored one, assign it when it differs and set modified to true. The only things that vary are the field and the spelling of the comparison: Equals for the two strings, != for the operator. Anyone who adjusts what counts as a real change has to find and edit all three.

Initialize has the same problem in a longer form. It is a chain of six branches, each comparing the text with the name of one TipoCondizione member and then assigning that same member. Every operator is therefore written twice per branch, and nothing stops a branch from testing one name and assigning another. That slip compiles cleanly and is hard to spot among lines that look alike.

Clone suffers indirectly. It creates a fresh condition and copies through the public setters, and those mark the copy as modified whenever a value differs from the default. It then has to write Modified at the very end to put the source's state back, and a three-line comment explains why that line must come last. The ordering constraint exists only because the copy takes a route that has a side effect it does not want.

For the setters I want one private generic helper that takes the field by reference and the new value, and does the compare, assign and mark in one place. Each setter then becomes a single line naming its field. The existing comment about ordinal, case-sensitive comparison belongs with that helper, since that is where the comparison now happens, and it should be worded to cover the name as well as the GUID.

The comparison inside the helper needs some care. The tidy choice would be EqualityComparer<T>.Default, but it treats a null stored value differently. Today, assigning null to ControlGuid stores null, and the next assignment throws a NullReferenceException because Equals is called on a null reference. Calling Equals on the stored field inside the helper gives exactly that. Whether null ought to be tolerated is a separate question, and I do not want to answer it silently inside a refactor.

For strings, the generic call resolves to the object overload of Equals instead of the string one, and both compare ordinally. For the operator, Equals on an enum value of the same type agrees with !=. It costs a boxing allocation per assignment, which does not matter for a property set while a configuration is being loaded or edited.

A concrete case for the setters: on a new condition controlGuid is the empty string. Assigning "a1" stores it and sets modified, and assigning "a1" again leaves everything alone. Assigning "A1" afterwards counts as a change, because case matters. The present setter and the helper give the same outcome at each of those steps.

For Initialize I considered Enum.TryParse, which looks like the obvious replacement, and rejected it. It accepts numeric text, so "1" would select whichever member has that value, and it trims surrounding whitespace. The present chain ignores both and keeps the current operator. The deserializers pass the inner text of XML nodes straight into this method, so loosening what is accepted could change how a saved configuration loads.

Looping over Enum.GetValues would keep the exact comparison, but it would also accept any member of TipoCondizione beyond the six named here. I would have to check the enum to know whether there are any. An explicit static array of the six operators avoids that dependency: it states what is recognised, in the same order as today, and each operator appears once. Adding one later means adding one line.

The loop compares the text with each operator's ToString, assigns on the first match and returns. With "LESS_THAN" on a new condition, the chain fails its first test and sets LESS_THAN in its second branch; the loop passes over EQUALS_TO and assigns LESS_THAN on its second step. With "less_than", no branch matches today and no array entry matches afterwards, so the operator stays EQUALS_TO. A null text still throws on the first comparison, because Equals is still called on the text itself.

Initialize writes the operator field directly today and so never sets modified. It would be tempting to route it through the new helper for uniformity, but then merely loading a condition whose operator is not EQUALS_TO would flag it as changed. The loop therefore keeps the plain assignment.

Clone can write the private fields of the new instance, since it is in the same class. An object initializer that sets the four fields directly and then Modified marks nothing along the way, so there is no state left to repair and the warning about ordering can go. I keep assigning the Modified property as it does today, because it is inherited and its setter should go on being used. The expected value is still the same DatoConfiguratore object in both conditions, and the comment about that stays.

Take a source with GUID "a1" and modified false. Today the copy becomes modified when the GUID is assigned and is then set back to false by the last statement. With direct field writes it is never marked, and Modified receives false. If the source is modified, the copy ends up modified either way. A null GUID or name is also carried over as null in both versions, since the setters on a fresh condition store null over the empty string.

Nothing public changes: the property names, their types and the signatures of Initialize and Clone all stay, so the deserializers, the serializer and the event code compile as they are. A test should pin each of the six operator names through Initialize with modified left untouched, and a lowercase name, a numeric string and a padded name that all leave the operator alone. It should also check that assigning an equal GUID, name or operator leaves modified false while a different one sets it, and that a clone of both a modified and an unmodified condition carries the same flag and the same value reference.

@@ -23,6 +23,17 @@
         private DatoConfiguratore controlValue = null;        
         private string controlName = String.Empty;
         private TipoCondizione tipoCondizione = TipoCondizione.EQUALS_TO;
+
+        // The operators that Initialize recognises by name.
+        private static readonly TipoCondizione[] tipiRiconosciuti =
+        {
+            TipoCondizione.EQUALS_TO,
+            TipoCondizione.LESS_THAN,
+            TipoCondizione.GREATER_THAN,
+            TipoCondizione.LESS_EQUALS_THAN,
+            TipoCondizione.GREATER_EQUALS_THAN,
+            TipoCondizione.NOT_EQUALS_TO
+        };
         
         public ConstraintSimpleCondition()
         {                     
@@ -31,16 +42,7 @@
         public string ControlGuid
         {
             get { return controlGuid; }
-            set 
-            {
-                // The comparison is ordinal and case-sensitive, so assigning the current GUID
-                // again does not mark the condition as modified.
-                if( !controlGuid.Equals( value ) )
-                {
-                    controlGuid = value;
-                    this.modified = true;
-                }
-            }
+            set { AssegnaSeDiverso( ref controlGuid, value ); }
         }
 
         public DatoConfiguratore ControlValue
@@ -52,26 +54,25 @@
         public TipoCondizione Tipo
         {
             get { return tipoCondizione; }
-            set 
-            {
-                if ( tipoCondizione != value )
-                {
-                    tipoCondizione = value;
-                    modified = true;
-                }
-            }
+            set { AssegnaSeDiverso( ref tipoCondizione, value ); }
         }
 
         public string ControlName
         {
             get { return controlName; }
-            set 
+            set { AssegnaSeDiverso( ref controlName, value ); }
+        }
+
+        /// <summary>
+        /// Stores the value and marks the condition as modified only if it differs from the
+        /// current one. For the GUID and the name the comparison is ordinal and case-sensitive.
+        /// </summary>
+        private void AssegnaSeDiverso<T>( ref T campo, T valore )
+        {
+            if ( !campo.Equals( valore ) )
             {
-                if ( !controlName.Equals( value ) )
-                {
-                    controlName = value;
-                    this.modified = true;
-                }
+                campo = valore;
+                modified = true;
             }
         }
 
@@ -83,46 +84,29 @@
         /// </summary>
         public void Initialize( string text )
         {            
-            if ( text.Equals( TipoCondizione.EQUALS_TO.ToString() ) )
+            foreach ( TipoCondizione tipo in tipiRiconosciuti )
             {
-                tipoCondizione = TipoCondizione.EQUALS_TO;
-            }
-            else if ( text.Equals( TipoCondizione.LESS_THAN.ToString() ) )
-            {
-                tipoCondizione = TipoCondizione.LESS_THAN;
-            }
-            else if ( text.Equals( TipoCondizione.GREATER_THAN.ToString() ) )
-            {
-                tipoCondizione = TipoCondizione.GREATER_THAN;
-            }
-            else if ( text.Equals( TipoCondizione.LESS_EQUALS_THAN.ToString() ) )
-            {
-                tipoCondizione = TipoCondizione.LESS_EQUALS_THAN;
-            }
-            else if ( text.Equals( TipoCondizione.GREATER_EQUALS_THAN.ToString() ) )
-            {
-                tipoCondizione = TipoCondizione.GREATER_EQUALS_THAN;
-            }
-            else if ( text.Equals( TipoCondizione.NOT_EQUALS_TO.ToString() ) )
-            {
-                tipoCondizione = TipoCondizione.NOT_EQUALS_TO;
+                if ( text.Equals( tipo.ToString() ) )
+                {
+                    tipoCondizione = tipo;
+                    return;
+                }
             }
         }
 
         public override object Clone()
         {
-            ConstraintSimpleCondition condition = new ConstraintSimpleCondition();
-            // The value is shared by reference, so the clone and the original point to the same
-            // expected-value object.
-            condition.ControlValue = controlValue;
-            condition.ControlGuid = controlGuid;
-            condition.ControlName = controlName;
-            condition.Tipo = tipoCondizione;
-            // This is set last because the setters above mark the clone as modified whenever the
-            // GUID, name or operator differs from its default; this line restores the source's
-            // state.
-            condition.Modified = modified;
-            return condition;
+            // The fields are written directly, so copying them does not mark the clone as
+            // modified. The value is shared by reference, so the clone and the original point to
+            // the same expected-value object.
+            return new ConstraintSimpleCondition
+            {
+                controlValue = controlValue,
+                controlGuid = controlGuid,
+                controlName = controlName,
+                tipoCondizione = tipoCondizione,
+                Modified = modified
+            };
         }
 
 
